The per-owner uniqueness test for personal quick-reply shortcuts covers only one order: the shortcut typed with a slash and in capitals first, then plain. A staff member can just as well type it plain first and decorated later, or use only the slash or only the capitals, and none of that is checked. The refusal is also not tied to the shortcut, because nothing shows that the same owner may save another reply. Please cover these spellings on either save, show that a different shortcut is accepted, and check that a refused save leaves the owner's existing reply as it was.

The present test makes three saves. The owner saves "/" plus the upper-cased shortcut, then saves the bare shortcut and expects Result.Failed, and then the next owner id saves the bare shortcut and expects anything but Result.Failed. That proves something real, but only for one pairing of spellings and only in one order. All the decoration sits on the first save, and the save that has to be refused is already in its simplest form.

That matters because a uniqueness check has two sides: the value already stored and the value being checked. Suppose the service reduced the shortcut when writing it but compared the raw input when looking for a clash. With a shortcut of, say, c1a2b3c4d, the first save sends /C1A2B3C4D and stores c1a2b3c4d. The second sends c1a2b3c4d, which matches even without being reduced, so the refusal comes back and the test passes. An owner who types the plain form first and the decorated form second would then end up with two replies on one shortcut, and nothing here would notice.

The present pairing also always applies the slash and the upper case together. Code that lower-cases only after finding a leading slash would handle /C1A2B3C4D correctly and leave C1A2B3C4D as it is. Typing capitals without a slash is an ordinary thing to do, so each transformation deserves a case of its own. When such a case fails, its name also tells me which step went wrong, where the combined one leaves me guessing.

I turn the method into a theory with two arguments, the form used for the first save and the form used for the later ones. The forms are written as they look: x, X, /x and /X. I considered four booleans for slash and case on each save, but a row of true and false says nothing when it appears in a failed test name. I also considered separate facts per spelling, but they would repeat the same saves and the same final check with one string changed. A small helper, Typed, maps a form to the actual input and throws on a form it does not know, so a mistyped case fails loudly and does not quietly test the wrong thing.

Taking the reversed pairing with the same example, the first save now sends c1a2b3c4d and the second sends /C1A2B3C4D. The refusal can only happen if the incoming value is reduced before it is compared. The other owner's save uses that later form too, and the final check still expects two rows under the bare lowercase shortcut. So in this case the second row pins what gets stored from a decorated spelling, which today only the first owner's row does.

The refusal itself has a weaker point. Both of the owner's saves go through Model, which gives them the same title and content, and the owner never makes another save that is meant to succeed. A service that refused every second personal reply, or refused a repeated title, would satisfy the clash assertion just as well. To tie the refusal to the shortcut I need a control: the same owner, in the same context, saving a reply with an unrelated shortcut and being accepted.

For the control I use the letter d followed by eight characters of a fresh GUID, so it cannot meet the shortcut under test or rows left by other tests. It keeps the shared content, which shows that repeated content is not what causes the refusal. It does not disturb the count of two either, because the final query filters on the shortcut under test alone.

The last gap is what the refused save leaves behind. Counting two rows rules out an extra insert, but it would not catch a service that copied the new values onto the existing reply and then reported failure. With identical titles such an overwrite is invisible. I therefore let Model take an optional title, give the first save one title and the refused save another, and check at the end that the owner's row still carries the first. Recognising the surviving reply takes no more than that one field.

The title parameter defaults to the text Model uses now, so saves that do not care about it keep their short form. The control relies on that default, which differs from both marked titles, so a rule about duplicate titles could not confuse it. The first title sits in a constant because it is written in one step and compared in another, and the two must not drift apart. The file header says that only the shortcut varies between saves, which stops being true, so that sentence has to change along with the helper.

I leave some neighbouring questions alone. Surrounding spaces, several leading slashes or an empty shortcut may well be handled, but nothing in this test states what the rule is, and I would be inventing one by asserting it. The same goes for a personal shortcut that equals a shared one. The cases stay within what the present test already treats as the contract: a leading slash and letter case do not make a shortcut different.

Each case makes four saves against the database, and eight cases keep the cost modest. The owner id and shortcut are created inside the method, so every case works on its own rows. I keep the plain-then-plain pairing as a baseline: if it fails, the uniqueness rule itself is broken, and if only the others fail, the trouble lies in how spellings are reduced. The service has to be checked by running these cases, and I expect it probably satisfies them already, since the combined form depends on the same reduction.

@@ -3,7 +3,9 @@
  * step opens its own context from the shared database fixture, so a later save or the final query
  * sees only what an earlier step committed, not entities still tracked in memory. Service builds a
  * ChatQuickReplyService over one context, with the usage recorder on that same context. Model
- * builds the save request that every save here shares, with only the shortcut varying.
+ * builds the save request that every save here shares, with the shortcut varying and, where a step
+ * has to tell two replies apart, the title. Typed writes one shortcut in the different ways a staff
+ * member may enter it.
  */
 using Lada.Framework.Data.Domains.SocialChat;
 using Lada.Framework.Data.Enums;
@@ -25,8 +27,19 @@
 [Collection(PostgresCollection.Name)]
 public class ChatQuickReplyShortcutTests(PostgresDatabase database)
 {
-    [Fact]
-    public async Task Personal_shortcut_is_unique_per_owner_only()
+    // Each case is the form the shortcut is typed in first and the form it is typed in later; see
+    // Typed for the forms. The slash and the upper case appear on either save, together and one at
+    // a time, so both the stored shortcut and the one being checked have to be normalised.
+    [Theory]
+    [InlineData("x", "x")]
+    [InlineData("/X", "x")]
+    [InlineData("x", "/X")]
+    [InlineData("/x", "x")]
+    [InlineData("x", "/x")]
+    [InlineData("X", "x")]
+    [InlineData("x", "X")]
+    [InlineData("/x", "X")]
+    public async Task Personal_shortcut_is_unique_per_owner_only(string firstForm, string laterForm)
     {
         // A random owner id and a shortcut with a fresh GUID fragment keep these rows apart from
         // data other tests leave in the shared database; the final query filters on this shortcut
@@ -36,19 +49,24 @@
 
         using (var context = database.CreateContext())
         {
-            // The slash and upper case are added here so the later plain lowercase save can only
-            // clash if the service reduces both to the same stored shortcut.
-            var first = await Service(context).SavePersonalAsync(Model("/" + shortcut.ToUpperInvariant()), owner, "owner");
+            // Where the two forms differ, the later save can only clash if the service reduces both
+            // to the same stored shortcut. The title marks this reply as the one that must survive.
+            var first = await Service(context).SavePersonalAsync(Model(Typed(firstForm, shortcut), FirstTitle), owner, "owner");
             Assert.NotEqual(Result.Failed, first.Result);
         }
         using (var context = database.CreateContext())
         {
-            var clash = await Service(context).SavePersonalAsync(Model(shortcut), owner, "owner");
+            var clash = await Service(context).SavePersonalAsync(Model(Typed(laterForm, shortcut), "Lời chào sau"), owner, "owner");
             Assert.Equal(Result.Failed, clash.Result);
             // Same shortcut with the next owner id: uniqueness holds per owner, so this save
             // succeeds in the same context that has just refused one.
-            var otherOwner = await Service(context).SavePersonalAsync(Model(shortcut), owner + 1, "other");
+            var otherOwner = await Service(context).SavePersonalAsync(Model(Typed(laterForm, shortcut)), owner + 1, "other");
             Assert.NotEqual(Result.Failed, otherOwner.Result);
+            // Same owner with an unrelated shortcut: the refusal above was about the shortcut, not
+            // about the owner already having a reply.
+            var unrelated = "d" + Guid.NewGuid().ToString("N")[..8];
+            var different = await Service(context).SavePersonalAsync(Model(unrelated), owner, "owner");
+            Assert.NotEqual(Result.Failed, different.Result);
         }
 
         using var check = database.CreateContext();
@@ -59,6 +77,8 @@
         Assert.All(rows, r => Assert.Equal(ChatQuickReplyScope.Personal, r.Scope));
         // Sorting makes the comparison independent of the order the rows come back in.
         Assert.Equal(new[] { owner, owner + 1 }, rows.Select(r => r.OwnerUserId!.Value).OrderBy(x => x));
+        // The row count alone would miss a refused save that had overwritten the existing reply.
+        Assert.Equal(FirstTitle, rows.Single(r => r.OwnerUserId == owner).Title);
     }
 
     [Fact]
@@ -90,8 +110,21 @@
         Assert.NotNull(stored.LastUsedAt);
     }
 
-    private static SaveChatQuickReplyModel Model(string shortcut)
-        => new() { Title = "Chào khách", Content = "Dạ em chào anh/chị ạ", Shortcut = shortcut, IsActive = true };
+    private const string FirstTitle = "Lời chào đầu";
+
+    private static SaveChatQuickReplyModel Model(string shortcut, string title = "Chào khách")
+        => new() { Title = title, Content = "Dạ em chào anh/chị ạ", Shortcut = shortcut, IsActive = true };
+
+    // The form shows how the shortcut is typed: "x" as it is, "X" in upper case, and either of them
+    // with a leading slash.
+    private static string Typed(string form, string shortcut) => form switch
+    {
+        "x" => shortcut,
+        "X" => shortcut.ToUpperInvariant(),
+        "/x" => "/" + shortcut,
+        "/X" => "/" + shortcut.ToUpperInvariant(),
+        _ => throw new ArgumentOutOfRangeException(nameof(form), form, "Unknown shortcut form."),
+    };
 
     // The attachment and chat services are only reached when an image is uploaded or a reply is
     // sent, which these saves do not do.
